An entity's creation time and modification time are checked only one at a time. CheckMe accepts an entity whose modification time is earlier than its creation time, as long as each date lies in the allowed range. Nothing in the base class stamps these times either, so every caller sets them by hand and can easily get them out of order. A caller also has no direct way to ask whether an entity still has no primary key.

Validation should reject a modification time that comes before the creation time. The base class should also offer a simple way to stamp both times and to tell whether an entity is new.

Today `dbComponentBase` holds three values: `m_ID`, `m_AddTime` and `m_UpdateTime`. Each has a static validator. `ID_Validate` rejects negative IDs. `AddTime_Validate` and `UpdateTime_Validate` each reject a date outside `Caltenix.Convert.MixDateTime` to `Caltenix.Convert.MaxDateTime`. `CheckMe` calls the three in turn. No rule relates the two dates to each other.

Take AddTime = 2010-05-01 and UpdateTime = 2010-04-01, with both inside the Caltenix range. Both range checks pass, so `CheckMe` returns normally and the entity is treated as valid. The record then claims it was modified a month before it existed. That is the gap I want to close.

The cause is that the times are plain settable properties with nothing linking them. The data provider's `SetTimes` shows the intended rule. When AddTime is below the SQL minimum it is replaced with `DateTime.Now`. When UpdateTime is below the SQL minimum it is replaced with AddTime. So the intended invariant is UpdateTime ≥ AddTime, with equality allowed for a freshly added row. Nothing enforces it.

I will add one more static validator, `TimeOrder_Validate(addTime, updateTime)`, next to the other three, and have `CheckMe` call it last. It follows the same pattern as its siblings: a public static method that throws on bad input, so subclasses and external code can call it on its own. It throws the same `Exceptions.DateTimeInputError` the range check uses, with the same localized "UpdateTime" label. The lower bound is the entity's own AddTime and the upper bound is `Caltenix.Convert.MaxDateTime`, which makes the message describe exactly which range the value fell outside. I am not adding a new exception type. That would mean defining something in the Exceptions namespace, which lives outside this class.

I place the order check after the two range checks. An entity with unset times still fails first on `AddTime_Validate`, exactly as it does now. The only newly rejected case is two dates that are each in range but out of order. In the earlier example, `CheckMe` now throws a `DateTimeInputError` naming UpdateTime with the value 2010-04-01 and the lower bound 2010-05-01. An entity that went through `SetTimes` with both values missing ends up with equal times. The comparison is strictly `updateTime < addTime`, so that entity still passes.

To make correct stamping the easy path, I will add two instance methods. `MarkAdded` reads `DateTime.Now` once and assigns it to both fields, so the two start exactly equal. `MarkUpdated` stamps UpdateTime with the current time, and it also fills AddTime if AddTime is still `DateTime.MinValue`, the field's initial value. It never moves UpdateTime before AddTime. If AddTime lies in the future relative to the clock, UpdateTime is set to AddTime instead of the earlier "now". So an entity stamped only through these methods always passes the order check.

I considered making the `AddTime` and `UpdateTime` setters enforce the order themselves. That would break the data provider, which assigns AddTime and then UpdateTime in separate statements and would be caught midway. Readers that hydrate from a row would have the same problem. Keeping the setters as they are and checking in `CheckMe` leaves every current assignment compiling and behaving the same.

The third addition is a read-only `IsNew` property that returns `m_ID == 0`. The ID setter only writes while the key is zero, and `ID_Validate` deliberately lets zero through as the value of a new entity. Callers currently have to know that convention to decide between insert and update. The property states it once. It has no backing field, so the serialized shape of this `[Serializable]` class does not change. I will also mention it in the setter's comment, since the two describe the same state.

The file's header comment says `CheckMe` runs the three validators and stops at the first exception. That becomes incomplete, so I will reword it to include the order check and the stamping methods. No existing member is renamed or has its signature changed. `ID`, `AddTime`, `UpdateTime`, `ChangeID` and the three validators stay as they are.

Subclasses such as Group, Member, Role, Permission and PermissionOperate override `CheckMe`. They probably call `base.CheckMe()` and so pick up the new rule automatically. Any that do not will keep their current behavior, which still needs to be checked when reviewing those classes.

Tests should cover the following:
- `CheckMe` throws when UpdateTime is one tick before AddTime and both are in range.
- It passes when the two are equal.
- It still throws from the AddTime range check first when both fields are at `DateTime.MinValue`.
- After `MarkAdded`, AddTime equals UpdateTime.
- On a fresh entity, `MarkUpdated` fills AddTime as well.
- When AddTime is set in the future, `MarkUpdated` leaves UpdateTime equal to AddTime.
- `IsNew` is true before the ID is assigned and false after `ID = 5`, and also after `ChangeID(7)`.

@@ -1,8 +1,10 @@
 /*
  * Base class for persisted entities. It keeps the primary key, the creation time and the
- * modification time, and each has a static validator. CheckMe runs the validators in that order
- * and stops at the first exception. Subclasses override CheckMe, as RolesPermissions does, to
- * check their own fields.
+ * modification time, and each has a static validator. CheckMe runs the validators in that order,
+ * then checks that the modification time is not earlier than the creation time, and stops at the
+ * first exception. Subclasses override CheckMe, as RolesPermissions does, to check their own
+ * fields. MarkAdded and MarkUpdated stamp the two times so that they stay in order, and IsNew
+ * tells whether the entity still has no primary key.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +26,8 @@
         {
             get { return m_ID; }
             // The setter writes only while the ID is still 0. Setting 5 and then 7 leaves 5. Only
-            // ChangeID can replace an ID once it is set.
+            // ChangeID can replace an ID once it is set. IsNew reports whether the setter would
+            // still write.
             set
             {
                 if (m_ID == 0)
@@ -40,6 +43,14 @@
             {
                 throw new Exceptions.Int32InputError("ID", 1, int.MinValue);
             }
+        }
+
+        /// <summary>
+        /// True while the entity has no primary key yet, that is while ID is still 0.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return m_ID == 0; }
         }
 
         /// <summary>
@@ -76,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// The modification time may equal the creation time but must not come before it.
+        /// </summary>
+        public static void TimeOrder_Validate(DateTime addTime, DateTime updateTime)
+        {
+            if (updateTime < addTime)
+            {
+                throw new Exceptions.DateTimeInputError(Pismire.Utils.ResourceManager.GetString("UpdateTime") + "(UpdateTime)", updateTime, addTime, Caltenix.Convert.MaxDateTime);
+            }
+        }
+
         #region 实例方法
 
         /// <summary>
@@ -86,11 +108,37 @@
             m_ID = newID;
         }
 
+        /// <summary>
+        /// Stamps a new entity: AddTime and UpdateTime both take the current time, so the two
+        /// start equal and pass the order check in CheckMe.
+        /// </summary>
+        public void MarkAdded()
+        {
+            DateTime now = DateTime.Now;
+            m_AddTime = now;
+            m_UpdateTime = now;
+        }
+
+        /// <summary>
+        /// Stamps a modification with the current time. If AddTime has never been set it is
+        /// stamped as well. UpdateTime is never moved before AddTime.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            DateTime now = DateTime.Now;
+            if (m_AddTime == DateTime.MinValue)
+            {
+                m_AddTime = now;
+            }
+            m_UpdateTime = now < m_AddTime ? m_AddTime : now;
+        }
+
         public virtual void CheckMe()
         {
             dbComponentBase.ID_Validate(this.m_ID);
             dbComponentBase.AddTime_Validate(this.m_AddTime);
             dbComponentBase.UpdateTime_Validate(this.m_UpdateTime);
+            dbComponentBase.TimeOrder_Validate(this.m_AddTime, this.m_UpdateTime);
         }
         #endregion
     }
